The LP3 derivation in this formula repeats the things it depends on. The cut-off below which LP3 counts as not found is typed into every fallback condition. The AFSCH default of 5 is written in two separate rules, and the LE4/LE1 rule spells out the same difference three times. Optional inputs are also read in several different shapes. Changing any one of these means finding every copy, and a missed copy gives a wrong size without any error. Each should be stated once, with every result, default and rule order staying exactly as today.

Evaluate finds HBH, finds LP3, and returns half of HBH plus LP3 plus 25. The arithmetic is short, but finding LP3 takes most of the method. LP3 comes from the argument of that name if present, and then three fallback rules get a turn, each only while LP3 is still below .01. That cut-off is a decision about when an LP3 is good enough to keep, yet it appears as a bare literal in three conditions. If someone adjusts one and overlooks another, the rules quietly disagree about what counts as found.

The AFSCH default has the same problem on a smaller scale. Both the EF010757/EF010756 rule and the L/HBLM rule declare AFSCH as 5 and then overwrite it when the argument exists. Nothing ties the two fives together. A drawing that falls through from one rule to the other should clearly be working with the same default, and at present that holds only because two literals happen to match.

The LE4/LE1 rule repeats a whole expression. LE4 minus half of LE1 is computed once to compare with 50, again to take a fifth of it, and a third time to subtract BSLP. The comments already call this quantity the gap, so the code is missing a name that its own explanation uses. Giving it that name lets the condition, the margin and the result read the way the comments describe them.

The remaining noise is in how optional inputs are read. HBH, D1, LP3 and AFSCH each follow the pattern of taking the argument if it is there and keeping a starting value otherwise, but the pattern is written once with a nested block, once with a braced block and elsewhere on a single line. One small private reader that takes a name and a fallback covers all four. The inputs a rule requires, such as LE1 and L, keep their direct indexing, because the rule's condition has already established that they exist and a fallback there would suggest otherwise.

I consider splitting each fallback into its own method. It would make Evaluate a short sequence, but the conditions would either stay behind, away from the arithmetic they protect, or each method would need a way to say that it does not apply. It would also move many lines that are already clear. Keeping the rules in place, in their present order, and removing only the repetition makes it easier to confirm that nothing changes. I also leave the divisor of 5 and the cap of 10 alone, since each belongs to one rule and the comment there explains them.

The HBH fallback needs some care. Today D1 replaces HBH only when HBH equals zero, and if D1 is absent HBH keeps its value. Passing the current HBH as the fallback when reading D1 preserves that precisely, and D1 is still not touched when HBH is nonzero. With HBH absent and D1 at 80, the present lines start from 0 and then take 80; the new ones read 0 as the fallback and then take 80 as well. With both absent, HBH is 0 either way. A nonzero HBH, including a negative one, is never replaced.

The cut-off must also keep its exact sense. The comparison is strict, so an LP3 of exactly .01 is kept and no rule runs, while 0 or a negative number lets the next applicable rule overwrite it. The named constant holds the same .01 and the comparison stays strict, so this boundary does not move. It is also still true that a later rule may replace a negative LP3 with another negative one. I am not altering that: whether such a result should be rejected is a question about the drawings, not about the repetition here.

Take LE4 at 60, LE1 at 100, HBH at 80 and no other arguments. At present the difference is worked out as 10, found to be below 50, divided by 5 to give a BSLP of 2, and worked out again to give an LP3 of 8. The sum is 40 plus 8 plus 25, which is 73. Under the new lines the gap is computed once as 10, BSLP is 2, LP3 is 8 and the result is again 73.

Take L at 100, HBLM at 40 and HBH at 80, with AFSCH absent. Today the local AFSCH starts at 5 and stays there, LP3 comes to 15 and the method returns 80. In the new form the reader hands back the shared default of 5, and the same 15 and 80 follow. If AFSCH is supplied as 8, both versions use 8, so LP3 is 12 and the result is 77.

A test should pin these totals along with the edges: a direct LP3 of .01 that stops the fallbacks, an LP3 of 0 that does not, and a gap of exactly 50, where BSLP is 10 and LP3 is 40. It should also cover D1 standing in for a zero HBH, and AFSCH both present and absent in each of the two rules that use it. The comments beside the rules stay correct as they stand, since the formulas they describe do not change. The class name and the signature of Evaluate also stay as they are, so callers should need no adjustment.

@@ -7,32 +7,24 @@
 {
     internal class HALF_HBH_PLUS_LP3_PLUS_25 : IDoubleFormula
     {
+        // An LP3 below this counts as not found, so the next fallback may replace it.
+        private const double SmallestUsableLP3 = .01;
+
+        // Used by every fallback that subtracts AFSCH when the argument is absent.
+        private const double DefaultAFSCH = 5;
+
         public double Evaluate(ArgumentCollection arguments)
         {
-            double HBH = 0;
-            double LP3 = 0;
-            
-            if (arguments.Contains("HBH")) HBH = (double)arguments["HBH"];
-            if (HBH.Equals(0))
+            double HBH = ReadOr(arguments, "HBH", 0);
+            if (HBH.Equals(0)) HBH = ReadOr(arguments, "D1", HBH);
+
+            double LP3 = ReadOr(arguments, "LP3", 0);
+
+            if (arguments.Contains("EF010757") && arguments.Contains("EF010756") && LP3 < SmallestUsableLP3)
             {
-                if (arguments.Contains("D1")) HBH = (double)arguments["D1"];
-            }
-
-            if (arguments.Contains("LP3"))
-            {
-                LP3 = (double)arguments["LP3"];
-            }
-
-            if (arguments.Contains("EF010757") && arguments.Contains("EF010756") && LP3 < .01)
-            {
-                double AFSCH  = 5 ;
-                double EF010756 = 0 ;
-                double EF010757 = 0 ;
-
-                EF010756 = (double)arguments["EF010756"];
-                EF010757 = (double)arguments["EF010757"];
-             
-                if(arguments.Contains("AFSCH")) AFSCH = (double)arguments["AFSCH"];
+                double EF010756 = (double)arguments["EF010756"];
+                double EF010757 = (double)arguments["EF010757"];
+                double AFSCH = ReadOr(arguments, "AFSCH", DefaultAFSCH);
               
                 // Division binds first, so this is EF010757 minus half of EF010756 minus AFSCH,
                 // and AFSCH defaults to 5.
@@ -41,20 +33,18 @@
 
             }
 
-            if (arguments.Contains("LE1") && arguments.Contains("LE4")  && LP3 < .01)
+            if (arguments.Contains("LE1") && arguments.Contains("LE4") && LP3 < SmallestUsableLP3)
             {
-                double LE1 = 0 ;
-                double LE4 = 0 ;
-                double BSLP = 0 ;
-
-                LE1 = (double)arguments["LE1"];
-                LE4 = (double)arguments["LE4"];
+                double LE1 = (double)arguments["LE1"];
+                double LE4 = (double)arguments["LE4"];
+                double gap = LE4 - LE1 / 2;
+                double BSLP = 0;
 
                 // The margin BSLP is a fifth of the gap, capped at 10. Example: LE4 60, LE1 100
                 // gives a gap of 10, so BSLP is 2 and LP3 is 8.
-                if (LE4 - LE1 / 2 < 50)
+                if (gap < 50)
                 {
-                    BSLP = (LE4 - LE1 / 2) / 5 ;
+                    BSLP = gap / 5;
                 }
                 else
                 {
@@ -63,23 +53,17 @@
                 
                 // This subtracts the same gap that BSLP was taken from. So LP3 is four fifths of
                 // the gap below 50, and the gap less 10 from 50 up.
-                LP3 = LE4 - LE1 / 2 - BSLP;
+                LP3 = gap - BSLP;
 
 
 
             }
 
-            if (arguments.Contains("L") && arguments.Contains("HBLM") && LP3 < .01)
+            if (arguments.Contains("L") && arguments.Contains("HBLM") && LP3 < SmallestUsableLP3)
             {
-                double L = 0;
-                double HBLM = 0;
-                double AFSCH  = 5 ;
-
-                if(arguments.Contains("AFSCH")) AFSCH = (double)arguments["AFSCH"];
-              
-            
-                L= (double)arguments["L"];
-                HBLM = (double)arguments["HBLM"];
+                double L = (double)arguments["L"];
+                double HBLM = (double)arguments["HBLM"];
+                double AFSCH = ReadOr(arguments, "AFSCH", DefaultAFSCH);
 
                 
                 // Example: L 100, HBLM 40 and the default AFSCH 5 give 60 / 3 - 5 = 15.
@@ -93,5 +77,12 @@
             // With HBH 80 and LP3 15 the result is 40 + 15 + 25 = 80.
             return HBH / 2 + LP3 + 25;
         }
+
+        // Reads an optional argument, or gives the fallback when it is absent.
+        private static double ReadOr(ArgumentCollection arguments, string name, double fallback)
+        {
+            if (arguments.Contains(name)) return (double)arguments[name];
+            return fallback;
+        }
     }
 }
